Vector3Animator keeps every key in two collections, one to look keys up by time and one in sorted order, and rebuilds the whole sorted one each time a key is added. Playback then searches that list twice per update with opposite conditions, and tests the results for null in overlapping ways. Keep the keys in one place, in time order, and find the current span in a single search. This makes it easier to see which key applies at a given time. Animation results, replacement of a key at an existing time, and the public methods must stay as they are.

The animator holds the same set of keys twice. mKeyDictionary maps a time in milliseconds to a Key, and mOrderedKeyframes is a sorted copy that AddKey recreates from the dictionary on every call. Nothing reads the dictionary except that rebuild, and its only real contribution is that a second key at the same time overwrites the first. The sorted copy is what Update works from, and it stays null until the first AddKey, which is why Update has to open with a null check.

Update then asks the sorted list two questions that are really one. It takes the last key whose time is at or before time * 1000, and separately the first key whose time is after it. In an ordered list those two are neighbours, so the second search repeats what the first already established. Both go through lambdas that capture time, for a method that probably runs every frame. The conditions afterwards also overlap: the first tests for a present previous key and a missing next key, and the second tests both for null again before it reaches the one extra case, the same Key object at both ends.

I want a single list of time and key pairs, created in the constructor and always in time order. AddKey puts the new pair in its place, and Update walks forward to the first key later than now. The key just before that index is the previous one. If the index is zero, no key has been reached and nothing is set, which covers the empty list as well, so the separate null check is no longer needed.

A SortedList would look like the obvious replacement, but I would rather not take it. The present code passes a special comparer to its dictionary and uses AoT-compatible variants of the ordering and search calls, which suggests that default comparers and LINQ over value types are a concern on some target platforms. SortedList would bring in a default comparer for int unless I supplied another. Plain loops with integer comparisons avoid the question, and with them the LINQ import and the compatibility import have no remaining use in this class.

It is tempting to share one search between AddKey and Update, but they compare different things. AddKey compares two integers exactly, while Update compares an integer with a float product. Running insertion through a float would make large times that differ by a millisecond look equal, and storing the product in a variable first could change rounding on some runtimes. So each method keeps its own short loop, and Update keeps the comparison against time * 1000 in the form it has now. I also keep the progress calculation in seconds, with the same divisions, instead of moving it to milliseconds, so that the eased values do not shift.

Take keys at 1000 and 1250 ms and a time of 1.1 s. Today the first search returns the key at 1000, the second the key at 1250, the span is 0.25 and progress is 0.4, which EaseOutQuadFunction turns into 0.64. With the single walk, 1000 is at or before 1100 and 1250 is not, so the index stops at 1, the neighbours are the same two keys and the same 0.4 reaches the easing function. At 1.3 s the walk ends at the list's count, there is no next key, and the value of the key at 1250 is set directly, as it is now.

For AddKey, suppose the calls arrive with times 1250, 1000 and then 1250 again. Today the dictionary ends with two entries and the list is sorted afresh three times. In the new form the second call moves back past 1250 and inserts at index 0, and the third finds an equal time at index 1 and replaces the pair there. Searching from the end means that keys added in time order, probably the common case, are simply appended.

Some odd cases need care. AddKey stores key as Key, so an IKey of another type ends up as a null entry; a null previous key still sets nothing, and a null next key still holds the previous value. The same Key object at both ends of a span still leaves the setter uncalled, and the comment there needs rewording because that check now stands alone. A time that is not a number fails every comparison, so it stops at index zero and sets nothing, just as both searches come up empty today.

Callers should notice nothing. Keyframe builds its keys through GenerateKey with a value and an easing function, and that method is untouched, as are the signatures of AddKey and Update. A test should pin down times before the first key, exactly on a key, between two keys and past the last, with keys added out of order and one time added twice. It should also cover a shared Key object at both ends and an animator with no keys, since those are the paths where the simplified conditions could most easily drift.

@@ -1,14 +1,12 @@
 /*
  * Moves a Unity Vector3 between keyed points. AddKey stores each Key, with its easing function, by
- * time in milliseconds and rebuilds the sorted list. Update, given seconds, takes the key at or
+ * time in milliseconds in one list kept in time order. Update, given seconds, takes the key at or
  * before that time and the first key after it, eases the linear progress and blends the two
  * vectors linearly for the setter. At or past the last key, that key's value is set directly.
  * Nothing is set before the first key or before any AddKey.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Core.Compability.Interfaces.Timing;
 using RENSAREN.UnityCommons.Interfaces.KeyframeAnimation.Animators;
 using RENSAREN.UnityCommons.Interfaces.KeyframeAnimation.Keys;
@@ -19,40 +17,47 @@
     public class Vector3Animator : IAnimator, IUpdateable
     {
         private readonly Action<Vector3> mSetter;
-        private readonly Dictionary<int, Key> mKeyDictionary;
-        private List<KeyValuePair<int, Key>> mOrderedKeyframes;
+        private readonly List<KeyValuePair<int, Key>> mOrderedKeyframes;
 
         public Vector3Animator(Action<Vector3> setter)
         {
             mSetter = setter;
-            mKeyDictionary = new Dictionary<int, Key>(new AotCompatibleComparer<int>());
+            mOrderedKeyframes = new List<KeyValuePair<int, Key>>();
         }
 
         public void Update(float time)
         {
             // set the animation value
-            if (mOrderedKeyframes == null) return;
-            var previousKey = mOrderedKeyframes.LastOrDefaultAotCompatible(f => f.Key <= (time * 1000));
-            var nextKey = mOrderedKeyframes.FirstOrDefaultAotCompatible(f => f.Key > (time * 1000));
+            // The keys are in time order, so the first one later than now ends the current span
+            // and the one before it starts the span.
+            var nextIndex = 0;
+            while (nextIndex < mOrderedKeyframes.Count && mOrderedKeyframes[nextIndex].Key <= (time * 1000))
+                nextIndex++;
 
-            if (previousKey.Value != null && nextKey.Value == null)
+            if (nextIndex == 0) return;
+
+            var previousTime = mOrderedKeyframes[nextIndex - 1].Key;
+            var previousKey = mOrderedKeyframes[nextIndex - 1].Value;
+            if (previousKey == null) return;
+
+            var nextKey = nextIndex < mOrderedKeyframes.Count ? mOrderedKeyframes[nextIndex].Value : null;
+            if (nextKey == null)
             {
-                mSetter(previousKey.Value.Value);
+                mSetter(previousKey.Value);
                 return;
             }
 
-            // This also skips the span when the same Key object sits at both of its ends.
-            if (previousKey.Value == null || nextKey.Value == null || previousKey.Value == nextKey.Value)
-                return;
+            // Nothing is set across a span that has the same Key object at both of its ends.
+            if (previousKey == nextKey) return;
 
-            var keySpan = (nextKey.Key - previousKey.Key) / 1000.0f;
+            var keySpan = (mOrderedKeyframes[nextIndex].Key - previousTime) / 1000.0f;
             // With keys at 1000 and 1250 ms and time 1.1 s, keySpan = 0.25 and progress = 0.4.
-            var progress = ((time) - previousKey.Key / 1000.0f) / keySpan;
+            var progress = ((time) - previousTime / 1000.0f) / keySpan;
 
             // With EaseOutQuadFunction, progress 0.4 becomes 0.64, so the vector lands 64% of the
             // way to the next key.
-            var easingFunction = previousKey.Value.EasingFunction;
-            mSetter(Interpolate(previousKey.Value.Value, nextKey.Value.Value, easingFunction.Ease(progress)));
+            var easingFunction = previousKey.EasingFunction;
+            mSetter(Interpolate(previousKey.Value, nextKey.Value, easingFunction.Ease(progress)));
         }
 
         private Vector3 Interpolate(Vector3 from, Vector3 to, float t)
@@ -64,8 +69,18 @@
 
         public void AddKey(int time, IKey key)
         {
-            mKeyDictionary[time] = key as Key;
-            mOrderedKeyframes = mKeyDictionary.OrderByAotCompatible(m => m.Key).ToList();
+            var keyframe = new KeyValuePair<int, Key>(time, key as Key);
+
+            // Search from the end, so that keys added in time order are simply appended.
+            var index = mOrderedKeyframes.Count;
+            while (index > 0 && mOrderedKeyframes[index - 1].Key >= time)
+                index--;
+
+            // A key at a time already taken replaces the one stored there.
+            if (index < mOrderedKeyframes.Count && mOrderedKeyframes[index].Key == time)
+                mOrderedKeyframes[index] = keyframe;
+            else
+                mOrderedKeyframes.Insert(index, keyframe);
         }
 
         public static IKey GenerateKey(Vector3 value, Interfaces.KeyframeAnimation.Easing.IEasingFunction easingFunction)
